The quick links on the single-drawer view are drawn from the drawer's state at the moment the panel is rendered, but the handlers behind them act without looking at that state again. If the drawer has moved on since then, for instance because another user closed it, counted it out or logged it out, a click on a stale "Close Drawer" or "Count Out" link still closes the drawer or opens the child applet against it. Each state-changing action should confirm it is still offered for the drawer. If it is not, the user should get a short message and the panel should redraw with the current links.

The single-drawer view gets its action links from RenderQuickLinks. That method refreshes the drawer state, walks _CashDrawer.CurrentState.AvailableActions, and for each recognised action adds a link whose rule names a public handler such as OnCloseClicked or OnCountOutClicked. After that the links sit on the page until the user clicks one. The handlers trust that the action is still valid. OnCloseClicked calls _CashDrawer.Close() and redraws. OnLogOutClicked calls _CashDrawer.LogOut() and redraws. Adjust, count in, count out, deposit and void deposit each call CallChildApplet with their own applet name and the drawer key.

The problem comes from what this screen is for. It monitors drawers that other people are using at the same time. Between rendering and clicking, a cashier can count out, another supervisor can force a log-out, or the drawer can be closed. A link drawn for an earlier state then starts an action the drawer no longer allows. For the direct actions the call goes straight to the business object. For the applet actions the child applet opens against a drawer in the wrong state.

Here is a concrete case. The panel shows a drawer whose AvailableActions contain CloseDrawer and CountOut, so RenderQuickLinks draws "Close Drawer" at row 0 and "Count Out" at row 1. Someone else closes the drawer. Today, clicking "Close Drawer" runs _CashDrawer.Close() on an already closed drawer, and clicking "Count Out" opens CashDrawerCountOutApplet for it. With the change, the handler first calls RefreshState. It finds that CloseDrawer is no longer among AvailableActions, shows "Close Drawer is no longer available for this drawer.", and runs DrawerActionCallBack, which rebuilds the panel through UpdateInformationPanel so that the links match the new state. If the action is still available, the outcome is exactly what it is today.

To do the check well I want the link text and the handler to come from one place. RenderQuickLinks currently holds a nine-case switch that pairs each CashDrawerAction with a display text and a rule name. The handlers hold the applet names separately. If the "no longer available" message is to use the same wording the user clicked, the text has to be reachable from the handler side. So I am replacing the switch with a small static table of entries. Each entry carries the action, the display text, the rule name, and the child applet name, or null for handlers that do not open a child applet for the drawer. RenderQuickLinks looks each available action up in that table. Handlers read their applet name and message text from the same table, so adding an action later means editing one row instead of a switch case and a handler.

The rendering result must not change. I still iterate AvailableActions in the drawer's own order and look each one up in the table. I do not iterate the table. Link order therefore still follows the drawer, and actionCount still advances only for actions that have an entry. Close followed by Count In still gives rows 0 and 1, and unknown actions still leave no gap. Display texts and rule names are copied exactly from the current switch, so the generated labels and InfoViewer rules stay identical, and so do the positions CreateActionLink computes from the index.

The check itself lives in a helper that calls _CashDrawer.RefreshState() and then scans CurrentState.AvailableActions for the requested action. I use a plain loop rather than a collection helper because the file already enumerates AvailableActions with foreach. I don't want to assume anything more about its type. The refresh matters: _CashDrawer is the cached component from the earlier request, and its state is whatever it held when it was loaded. RenderQuickLinks already refreshes for the same reason.

A second helper handles the rejection. It looks up the display text, adds OpenMessageBox's result, and adds DrawerActionCallBack's result, in that order, and returns the accumulated Result. It does not fail the request, because a drawer that has moved on is a normal condition on a monitoring screen, not an error. The redraw is the useful part. Without it the user would see the message and the same stale link still sitting there.

The five applet-based handlers all do the same thing, so they collapse into one private helper. It checks availability, rejects if needed, and otherwise calls CallChildApplet with the table's applet name, new EventDelegate(DrawerActionCallBack) and _CashDrawer.CashDrawerKey. These are the same three arguments each handler passes today. The public handlers keep their names and signatures, because the page's link rules refer to them by name through InfoViewer. Each one now just passes its CashDrawerAction to the helper.

OnCloseClicked and OnLogOutClicked keep their own bodies, since they call Close and LogOut directly rather than opening an applet. Each gains the same early check before the direct call. The accumulation order after the check is unchanged: the action's result first, then the redraw's result.

I am deliberately leaving OnPrintJournalClicked and OnLoginCashRegister unchecked. Print Journal only shows "Not yet implemented." and changes nothing. Login opens CashRegisterApplet with no callback and no drawer key, so it does not act on the loaded drawer at all. A check there would tie it to _CashDrawer even though it may well be used where no drawer is loaded. Both still get their table rows, because RenderQuickLinks needs their text and rule. Their null applet name is never read, since only the applet helper reads that field and neither handler goes through it. OnDrawerInfoviewerClicked is not a state action either, so it stays as it is.

I considered checking availability inside DrawerActionCallBack or inside UpdateInformationPanel instead. On an action, both run only after it has happened, which is too late. Another option was to disable the links client-side on a timer, but nothing in this applet has that machinery. The moment of the click is the only point where the server can reliably compare the request with the drawer's real state.

There is one edge case. The rejection helper dereferences the table entry, and that is safe because it is only called with actions that have rows. Every checked handler passes one of AdjustDrawer, CloseDrawer, CountIn, CountOut, Deposit, VoidDeposit or LogOut, all of which are in the table. RefreshState is called one extra time per click, which is the same kind of call RenderQuickLinks already makes on each render of that view.

A test should pin down several things. The first is that, with a drawer whose AvailableActions match the rendered links, each state-changing handler behaves exactly as before: Close and LogOut are called once, and the child applets receive the same name and key. The second is that, when the action has dropped out of AvailableActions, Close or LogOut is never called and no child applet opens, while a message box naming the link text appears and the panel is rebuilt. The third is that RenderQuickLinks still produces the same ids, texts, rules and row offsets for a given AvailableActions sequence, including one that contains actions the table does not list.

@@ -89,6 +89,46 @@
 		private const string _monRegisterGroupSetupCollection = "Welririx.Cashiering.RegisterGroupSetupCollection";
 		#endregion
 
+		#region drawer actions
+		/// <summary>
+		/// One drawer action as offered in the quick links: the link text, the public handler named
+		/// as the link rule, and the child applet the handler opens, or null when the handler acts
+		/// on the drawer itself or opens nothing for it.
+		/// </summary>
+		private class DrawerActionLink
+		{
+			public readonly CashDrawerAction DrawerAction;
+			public readonly string DisplayText;
+			public readonly string Rule;
+			public readonly string ChildApplet;
+
+			public DrawerActionLink(CashDrawerAction drawerAction, string displayText, string rule, string childApplet)
+			{
+				DrawerAction = drawerAction;
+				DisplayText = displayText;
+				Rule = rule;
+				ChildApplet = childApplet;
+			}
+		}
+
+		/// <summary>
+		/// Every action that gets a quick link. RenderQuickLinks draws from this table and the
+		/// handlers read their child applet and message text from it, so both stay in step.
+		/// </summary>
+		private static readonly DrawerActionLink[] _drawerActionLinks = new DrawerActionLink[]
+		{
+			new DrawerActionLink(CashDrawerAction.AdjustDrawer, "Adjust Drawer", "OnAdjustClicked", @"Welririx.Cashiering.CashDrawerAdjustmentApplet"),
+			new DrawerActionLink(CashDrawerAction.CloseDrawer, "Close Drawer", "OnCloseClicked", null),
+			new DrawerActionLink(CashDrawerAction.CountIn, "Count In", "OnCountInClicked", @"Welririx.Cashiering.CashDrawerCountInApplet"),
+			new DrawerActionLink(CashDrawerAction.CountOut, "Count Out", "OnCountOutClicked", @"Welririx.Cashiering.CashDrawerCountOutApplet"),
+			new DrawerActionLink(CashDrawerAction.Deposit, "Drawer Deposit", "OnDepositClicked", @"Welririx.Cashiering.CashDrawerDepositApplet"),
+			new DrawerActionLink(CashDrawerAction.LogOut, "Force Log Out", "OnLogOutClicked", null),
+			new DrawerActionLink(CashDrawerAction.PrintJournal, "Print Journal", "OnPrintJournalClicked", null),
+			new DrawerActionLink(CashDrawerAction.VoidDeposit, "Void Deposit", "OnVoidDepositClicked", @"Welririx.Cashiering.VoidDrawerDepositApplet"),
+			new DrawerActionLink(CashDrawerAction.Login, "Log In", "OnLoginCashRegister", null)
+		};
+		#endregion
+
 		#region newer implementation
 		/// <summary>
 		/// Per-instance caches for the component-list objects, each filled on first access by its
@@ -308,7 +348,7 @@
 		/// <summary>
 		/// Adds one link per available action of the current drawer, only while the single-drawer
 		/// view is in the detail container. The drawer state is refreshed first so the links match
-		/// its current state.
+		/// its current state. Link text and rule come from the drawer action table.
 		/// </summary>
 		private Result RenderQuickLinks()
 		{
@@ -327,44 +367,11 @@
 				// in link positions or ids. For example, Close then Count In become rows 0 and 1.
 				foreach (CashDrawerAction action in _CashDrawer.CurrentState.AvailableActions)
 				{
-					switch(action)
+					DrawerActionLink link = FindActionLink(action);
+					if (link != null)
 					{
-						case CashDrawerAction.AdjustDrawer:
-							placeholder.Controls.Add(CreateActionLink(actionCount, "Adjust Drawer", "OnAdjustClicked"));
-							++actionCount;
-							break;
-						case CashDrawerAction.CloseDrawer:
-							placeholder.Controls.Add(CreateActionLink(actionCount, "Close Drawer", "OnCloseClicked"));
-							++actionCount;
-							break;
-						case CashDrawerAction.CountIn:
-							placeholder.Controls.Add(CreateActionLink(actionCount, "Count In", "OnCountInClicked"));
-							++actionCount;
-							break;
-						case CashDrawerAction.CountOut:
-							placeholder.Controls.Add(CreateActionLink(actionCount, "Count Out", "OnCountOutClicked"));
-							++actionCount;
-							break;
-						case CashDrawerAction.Deposit:
-							placeholder.Controls.Add(CreateActionLink(actionCount, "Drawer Deposit", "OnDepositClicked"));
-							++actionCount;
-							break;
-						case CashDrawerAction.LogOut:
-							placeholder.Controls.Add(CreateActionLink(actionCount, "Force Log Out", "OnLogOutClicked"));
-							++actionCount;
-							break;
-						case CashDrawerAction.PrintJournal:
-							placeholder.Controls.Add(CreateActionLink(actionCount, "Print Journal", "OnPrintJournalClicked"));
-							++actionCount;
-							break;
-						case CashDrawerAction.VoidDeposit:
-							placeholder.Controls.Add(CreateActionLink(actionCount, "Void Deposit", "OnVoidDepositClicked"));
-							++actionCount;
-							break;
-						case CashDrawerAction.Login:
-							placeholder.Controls.Add(CreateActionLink(actionCount, "Log In", "OnLoginCashRegister"));
-							++actionCount;
-							break;
+						placeholder.Controls.Add(CreateActionLink(actionCount, link.DisplayText, link.Rule));
+						++actionCount;
 					}
 				}
 			}
@@ -401,16 +408,11 @@
 
 		/// <summary>
 		/// Opens the adjustment applet for the loaded drawer's key, with DrawerActionCallBack as
-		/// the callback that redraws the detail panel.
+		/// the callback that redraws the detail panel, once adjusting is confirmed still available.
 		/// </summary>
 		public Result OnAdjustClicked()
 		{
-			Result result = Result.Success;
-
-			result = CallChildApplet(@"Welririx.Cashiering.CashDrawerAdjustmentApplet", new EventDelegate(DrawerActionCallBack),
-				_CashDrawer.CashDrawerKey);
-
-			return result;
+			return OpenDrawerActionApplet(CashDrawerAction.AdjustDrawer);
 		}
 
 		/// <summary>
@@ -420,6 +422,10 @@
 		public Result OnCloseClicked()
 		{
 			Result result = Result.Success;
+			if (!IsActionAvailable(CashDrawerAction.CloseDrawer))
+			{
+				return ReportUnavailableAction(CashDrawerAction.CloseDrawer);
+			}
 			result += _CashDrawer.Close();
 			result += DrawerActionCallBack();
 			return result;
@@ -431,32 +437,17 @@
 		/// </summary>
 		public Result OnCountInClicked()
 		{
-			Result result = Result.Success;
-
-			result = CallChildApplet(@"Welririx.Cashiering.CashDrawerCountInApplet",
-									 new EventDelegate(DrawerActionCallBack), _CashDrawer.CashDrawerKey);
-
-			return result;
+			return OpenDrawerActionApplet(CashDrawerAction.CountIn);
 		}
 
 		public Result OnCountOutClicked()
 		{
-			Result result = Result.Success;
-
-			result = CallChildApplet(@"Welririx.Cashiering.CashDrawerCountOutApplet",
-									 new EventDelegate(DrawerActionCallBack), _CashDrawer.CashDrawerKey);
-			
-			return result;
+			return OpenDrawerActionApplet(CashDrawerAction.CountOut);
 		}
 
 		public Result OnDepositClicked()
 		{
-			Result result = Result.Success;
-
-			result = CallChildApplet(@"Welririx.Cashiering.CashDrawerDepositApplet",
-									 new EventDelegate(DrawerActionCallBack), _CashDrawer.CashDrawerKey);
-			
-			return result;
+			return OpenDrawerActionApplet(CashDrawerAction.Deposit);
 		}
 
 		public Result OnPrintJournalClicked()
@@ -469,17 +460,13 @@
 
 		public Result OnVoidDepositClicked()
 		{
-			Result result = Result.Success;
-
-			result = CallChildApplet(@"Welririx.Cashiering.VoidDrawerDepositApplet",
-									 new EventDelegate(DrawerActionCallBack), _CashDrawer.CashDrawerKey);
-
-			return result;
+			return OpenDrawerActionApplet(CashDrawerAction.VoidDeposit);
 		}
 
 		/// <summary>
 		/// Unlike the other actions, this passes no callback and no drawer key, so
-		/// DrawerActionCallBack is not tied to it.
+		/// DrawerActionCallBack is not tied to it. It does not act on the loaded drawer, so it
+		/// skips the availability check.
 		/// </summary>
 		public Result OnLoginCashRegister()
 		{
@@ -493,6 +480,10 @@
 		public Result OnLogOutClicked()
 		{
 			Result result = Result.Success;
+			if (!IsActionAvailable(CashDrawerAction.LogOut))
+			{
+				return ReportUnavailableAction(CashDrawerAction.LogOut);
+			}
 			result += _CashDrawer.LogOut();
 			result += DrawerActionCallBack();
 			return result;
@@ -505,6 +496,75 @@
 		{
 			Result result = Result.Success;
 			result += UpdateInformationPanel();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the quick-link entry for an action, or null when the action gets no link.
+		/// </summary>
+		private DrawerActionLink FindActionLink(CashDrawerAction action)
+		{
+			foreach (DrawerActionLink link in _drawerActionLinks)
+			{
+				if (link.DrawerAction == action)
+				{
+					return link;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Refreshes the loaded drawer's state and reports whether the action is still offered.
+		/// The links on the page were drawn from an earlier state, and the drawer may have moved on
+		/// since then.
+		/// </summary>
+		private bool IsActionAvailable(CashDrawerAction action)
+		{
+			_CashDrawer.RefreshState();
+
+			foreach (CashDrawerAction available in _CashDrawer.CurrentState.AvailableActions)
+			{
+				if (available == action)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user the action no longer applies, then redraws the panel so the links match
+		/// the drawer's current state.
+		/// </summary>
+		private Result ReportUnavailableAction(CashDrawerAction action)
+		{
+			Result result = Result.Success;
+			DrawerActionLink link = FindActionLink(action);
+			result += OpenMessageBox(string.Format("{0} is no longer available for this drawer.", link.DisplayText));
+			result += DrawerActionCallBack();
+			return result;
+		}
+
+		/// <summary>
+		/// Opens the action's child applet for the loaded drawer's key, with DrawerActionCallBack as
+		/// the callback, once the action is confirmed still available.
+		/// </summary>
+		private Result OpenDrawerActionApplet(CashDrawerAction action)
+		{
+			Result result = Result.Success;
+
+			if (!IsActionAvailable(action))
+			{
+				return ReportUnavailableAction(action);
+			}
+
+			DrawerActionLink link = FindActionLink(action);
+			result = CallChildApplet(link.ChildApplet, new EventDelegate(DrawerActionCallBack),
+				_CashDrawer.CashDrawerKey);
+
 			return result;
 		}
 
